The descriptions of the time report's rows promise that the client, heading and detail texts are limited to 255 characters and that the external code is limited to 1000. Nothing holds those texts to the limits: a longer value goes into the row and out again at full length, so a consumer who sizes a column or buffer by the description can be caught out.

Make each of the four texts keep to its documented limit. Overlong text should be shortened silently, not rejected, and must never end in half a character. Missing, empty and short enough texts stay as they are.

The four text members, ClientTxt, HeadTxt, DetailTxt and ExternalCode, are plain auto-properties. Each carries an ApiMember description that states a maximum length: 255 characters for the first three and 1000 for ExternalCode. That description is the contract an API consumer reads, but the property beneath it stores whatever it is given. The limit exists only as prose, so an overlong client name or external code is an input the type claims cannot occur and yet accepts without complaint.

The report service builds rows with new Report151DTO() in a projection, and it also has a method that returns a list of these rows as basic report data. So there are at least two stages at which texts may be filled in, and I would have to check which of them sets which text. Shortening at each assignment there would mean repeating the same rule wherever a row is produced, and a later assignment could easily miss it. The limits are stated on the members themselves, so the setters are the one place every producer passes through.

I considered a length attribute on the properties. That would describe the limit a second time, but an attribute does nothing by itself when an object is assigned in memory; something else has to read it and act. Throwing from the setter is the other obvious option, and it is worse: one long client name would make a whole report fail over a display text. Cutting the value gives the consumer exactly what the descriptions already promise, and the row's figures and IDs are not involved.

So each of the four properties gets a private backing field, and its setter passes the value through a shared private helper, LimitLength, with the maximum that applies. The two maxima become private constants, so 255 is not repeated in three setters. The public names, the string type and the public getters and setters stay, so object initialisers keep compiling. Serialisers and mappers that work through public properties should see the same members; the helper, constants and fields are all private.

With concrete values: assign a HeadTxt of 300 letters. Under the present property, reading it back gives all 300. With the new setter it gives the first 255. An ExternalCode of 1200 letters comes back as 1200 today and as 1000 afterwards. A HeadTxt of exactly 255 letters comes back whole in both cases, because the helper returns the value untouched when its length is less than or equal to the maximum. Null and the empty string also pass straight through, so an absent ClientTxt remains null and does not turn into an empty text.

The less obvious case is where the cut falls. A .NET string counts UTF-16 units, and an emoji takes two of them. Take a DetailTxt of 254 letters followed by one emoji: its length is 256, one over the limit. A bare Substring(0, 255) would keep the first half of the emoji and leave an invalid string that may be garbled or rejected when encoded. The helper therefore looks at the last unit it would keep, and if that is a high surrogate it cuts one earlier, giving the 254 letters. The result is slightly shorter than the maximum, which still satisfies a limit.

Callers will notice one thing: texts beyond the limit now come back shorter, with no exception and no marker such as an ellipsis. Two long names that differ only after the cut will look the same, but HeadID and DetailId still tell such rows apart where they are set. If any code in the report service uses these texts as lookup keys after assigning them, it would see the shortened form; that is probably not the case, though it is worth checking.

Tests should pin the boundary for each property: a text at the maximum is unchanged, and one unit more is cut to the maximum. Beyond that, I want one case each for null and empty, and one with an emoji straddling position 255 that expects 254 units and no lone surrogate. ExternalCode needs its own boundary test at 1000, since passing the wrong constant there would be an easy slip. Assigning an already shortened text again should also change nothing, because a client that deserialises the row goes through the same setter.

@@ -99,7 +99,13 @@
         /// The client name associated with the time entry job's project. Only included when grouping on clients. Limited to 255 characters.
         /// </summary>
         [ApiMember(Name = nameof(ClientTxt), Description = "The client name associated with the time entry job's project. Only included when grouping on clients. Limited to 255 characters.")]
-        public string ClientTxt { get; set; }
+        public string ClientTxt
+        {
+            get { return _clientTxt; }
+            set { _clientTxt = LimitLength(value, TextMaxLength); }
+        }
+
+        private string _clientTxt;
 
         /// <summary>
         /// The record ID corresponding with the selected report grouping.
@@ -111,7 +117,13 @@
         /// The record text corresponding with the selected report grouping. Limited to 255 characters.
         /// </summary>
         [ApiMember(Name = nameof(HeadTxt), Description = "The record text corresponding with the selected report grouping. Limited to 255 characters.")]
-        public string HeadTxt { get; set; }
+        public string HeadTxt
+        {
+            get { return _headTxt; }
+            set { _headTxt = LimitLength(value, TextMaxLength); }
+        }
+
+        private string _headTxt;
 
         /// <summary>
         /// The record ID corresponding with the selected report detail.
@@ -123,7 +135,13 @@
         /// The record text corresponding with the selected report detail. Limited to 255 characters.
         /// </summary>
         [ApiMember(Name = nameof(DetailTxt), Description = "The record text corresponding with the selected report detail. Limited to 255 characters.")]
-        public string DetailTxt { get; set; }
+        public string DetailTxt
+        {
+            get { return _detailTxt; }
+            set { _detailTxt = LimitLength(value, TextMaxLength); }
+        }
+
+        private string _detailTxt;
 
         /// <summary>
         /// The total hourly cost associated with the time entry in the requested currency. Affected by system variable 118 - Hide resource related costs.
@@ -147,7 +165,13 @@
         /// The external code associated with the time entry owner. Limited to 1000 characters.
         /// </summary>
         [ApiMember(Name = nameof(ExternalCode), Description = "The external code associated with the time entry owner. Limited to 1000 characters.")]
-        public string ExternalCode { get; set; }
+        public string ExternalCode
+        {
+            get { return _externalCode; }
+            set { _externalCode = LimitLength(value, ExternalCodeMaxLength); }
+        }
+
+        private string _externalCode;
 
         /// <summary>
         /// The amount of hours registered on day 01.
@@ -365,5 +389,20 @@
         /// </summary>
         [IgnoreDataMember]
         public DateTime? TimeRegistrationDate { get; set; }
+
+        private const int TextMaxLength = 255;
+        private const int ExternalCodeMaxLength = 1000;
+
+        /// <summary>
+        /// Cuts a text to the given maximum length without splitting a surrogate pair.
+        /// </summary>
+        private static string LimitLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
